Restarting after an update depends on finding the application's launcher id in the index file, one entry per line. Today a single damaged line, such as a blank one or one without a tab, ends the whole lookup, so a valid entry further down is never reached and the application is not relaunched. A line that matches our URL but has a blank id also stops the search. Lines that do not hold both an id and a URL should be passed over, with a log message, and the search should carry on to the next entry. Well-formed entries must resolve exactly as they do now.

The lookup loop reads one index line at a time, splits it on a tab, and uses index 0 as the id and index 1 as the URL. Nothing checks that the split gives two parts. The comment beside it admits the result: a line without a tab throws at index 1, the catch logs it, and appId stays null. That catch is outside the loop, so one bad line costs every line after it as well as itself.

Suppose the file holds an empty line and then the id abc, a tab and the URL of the current source. Under the present lines the empty entry splits into one part, reading eooiParts[1] throws, and the second line is never read. appId is null, the IsNullOrWhiteSpace check fails, and nothing is relaunched although the right id is in the file. With the new lines the empty entry is logged as skipped, the loop continues, the second line matches and appId becomes abc.

There is a quieter variant. If a line has a blank id, a tab and the current URL, the present comparison succeeds, appId is set to the blank text and the loop breaks. The check after the loop then rejects that value, so the search has settled on an entry it cannot use. If a later line gives abc for the same URL, abc is the answer we want. Treating a blank id as malformed covers this, because the line is rejected before its URL is compared.

The simplest alternative is a try/catch inside the loop. I don't want that: it would use an exception for a condition that is easy to test, it would also swallow failures of ReadLine itself, where continuing makes no sense and could keep hitting the same error, and it would do nothing for the blank id. An explicit check on the parts says what a usable entry is. A genuine read failure still leaves the loop through the existing catch.

I put that check in a small private static method, TryParseIndexEntry, which returns false unless both fields have content and otherwise hands back the id and the URL. This keeps the loop readable and puts the entry format in one place. It takes a plain string, so the line from ReadLine goes into a string local instead of staying dynamic. The log line then concatenates that local directly without ToString, which also copes with a null should the automation layer ever return one for an empty line; the method rejects null along with blank text.

Well-formed lines have to give the same result as before. The fields are not trimmed, the comparison is still exact equality with the full source URL, and the first usable match still breaks out of the loop. A line with more than one tab is still accepted, with the fields after the second ignored, since that is how indexes 0 and 1 behave today. A line with an id but a blank URL could not match a real source anyway; it now gets the skip message in the log in place of the parts message.

Four comments need to follow the behaviour. The summary at the top says the id comes from the first line whose URL matches, which is no longer the full rule. The note about a missing tab throwing goes away. The remark before the final appId check should say that no usable line matched. The check itself can stay as it is; it still handles the null left when nothing is found.

A test should pin down the parsing rule: null, an empty string, text without a tab, a blank id and a blank URL are all rejected, while abc, a tab and a URL come back unchanged, with or without a further tab-separated field. For the loop, the cases worth checking are a malformed line ahead of a good one, a blank-id match ahead of a complete match, and a file with only malformed lines, which must still end with no id and no relaunch.

@@ -3,7 +3,8 @@
  * starting it again through COM automation. The command property hands RestartApplication to
  * CommandProvider. The method builds the path of an index file named after the current host under
  * the user's local profile and reads it line by line through a FileSystemObject. It takes the id
- * from the first line whose URL matches the current source, then closes the window and runs
+ * from the first line that holds an id and whose URL matches the current source, passing over
+ * malformed lines, then closes the window and runs
  * sllauncher.exe with "id.host" on the dispatcher.
  */
 using System;
@@ -21,6 +22,24 @@
         public ICommand RestartApplicationCommand
         {
             get { return CommandProvider.Get("RestartApplicationCommand", RestartApplication); }
+        }
+
+        // Splits an index line of the form id, tab, URL. Returns false when the line is blank, has
+        // no tab, or leaves either field blank; any fields after the URL are ignored.
+        private static bool TryParseIndexEntry(string entry, out string id, out string url)
+        {
+            id = null;
+            url = null;
+            if (String.IsNullOrWhiteSpace(entry))
+                return false;
+
+            string[] parts = entry.Split('\t');
+            if (parts.Length < 2 || String.IsNullOrWhiteSpace(parts[0]) || String.IsNullOrWhiteSpace(parts[1]))
+                return false;
+
+            id = parts[0];
+            url = parts[1];
+            return true;
         }
 
         private void RestartApplication()
@@ -68,19 +87,25 @@
                     while (!eooiText.AtEndOfStream)
                     {
                         LogHelper.WriteLog("Reading a file entry...");
-                        dynamic eooiEntry = eooiText.ReadLine();
-                        LogHelper.WriteLog("Entry line : " + eooiEntry.ToString());
-                        // Each entry is read as id, tab, URL; a line without a tab throws at index
-                        // 1, and the catch below logs it while appId stays null.
-                        dynamic eooiParts = eooiEntry.Split('\t');
-                        LogHelper.WriteLog("Parts of the entry : " + eooiParts[0] + " + " + eooiParts[1]);
+                        string eooiEntry = eooiText.ReadLine();
+                        LogHelper.WriteLog("Entry line : " + eooiEntry);
+                        string entryId;
+                        string entryUrl;
+                        // A malformed line is passed over so that it cannot hide a valid entry
+                        // further down the file.
+                        if (!TryParseIndexEntry(eooiEntry, out entryId, out entryUrl))
+                        {
+                            LogHelper.WriteLog("Entry skipped, it does not hold both an id and a URL");
+                            continue;
+                        }
+                        LogHelper.WriteLog("Parts of the entry : " + entryId + " + " + entryUrl);
                         LogHelper.WriteLog("Comparing with the current host");
                         // Matches the full source URL, not just the host used for the file name;
-                        // the first matching line wins.
-                        if (eooiParts[1] == Application.Current.Host.Source.ToString())
+                        // the first well-formed matching line wins.
+                        if (entryUrl == Application.Current.Host.Source.ToString())
                         {
                             LogHelper.WriteLog("Match found for the appId");
-                            appId = eooiParts[0];
+                            appId = entryId;
                             break;
                         }
                     }
@@ -93,7 +118,8 @@
                 }
             }
             LogHelper.WriteLog("appId :" + appId);
-            // Null or whitespace here means the lookup threw or no line matched.
+            // No id here means the lookup threw or no well-formed line matched; malformed lines
+            // alone do not end the lookup.
             if (!String.IsNullOrWhiteSpace(appId))
             {
                 // Closing needs both out-of-browser mode and elevated permissions; otherwise the
